When a heat pump's upstream or downstream temperature lies outside its performance table, the calculation quietly uses the table edge. Nothing tells the user that the COP no longer reflects the requested conditions. Temperatures that are not finite, and a full-load COP that comes out zero, negative or undefined, pass just as silently.

Please have these situations reported as warnings that identify the generator and the values involved. An annual run must not be flooded: each kind of situation should be reported once per generator and temperature side. Calculated results must stay exactly as they are.

The full-load COP comes from a weighted sum of four cells of Matrice_Performances. The row and column indices and the two weights are settled beforehand by bracketing the upstream and downstream temperatures. The bracketing comment is explicit about what happens below the table: both indices point at the first column, the later weight is 0, and the value is clamped to the edge instead of extrapolated. That is a deliberate modelling choice and I have no reason to question it. The trouble is that it leaves no trace at all.

Take upstream table values of -7, 2 and 7 and a Theta_amont of -12. Today the test Theta_amont < Val_Theta_Amont[0] is true, and the COP is the one tabulated for -7, with no sign that the request was five degrees colder. With the new lines the COP is the same figure, and a warning says that Theta_amont = -12 is below the minimum -7 and that the edge is used. With a Theta_amont of 5 nothing is reported, because 5 lies between the first and last values.

A NaN temperature is a worse case. Every ordered comparison with NaN is false, so the below-table test does not fire, and probably no later test selects a bracket either. The indices would then be whatever an earlier call left, or zero on a first call, and the COP expression subtracts 1 from each of them. An infinite temperature is no better, since it can turn a weight into NaN. I therefore treat both as one situation, a value that is not finite, and test for it before the two bounds. I leave the outcome alone, including any exception it leads to; the warning simply goes out first.

The last blind spot is the result itself. If the cells used contain zeros, or a weight is NaN, m_COP_pc becomes zero or NaN and is carried onward without comment. With zeros in all four cells, the present lines store 0 and move on. The new lines store the same 0 and then report the COP together with the rows, columns and weights, which is what someone needs to find the bad cells. I write the test as !(m_COP_pc > 0) because m_COP_pc <= 0 would miss NaN.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs only one more using directive, no new dependency, and nothing from the classes that own these generators, whereas a logger passed in from outside would have to travel through every place that creates one. Trace calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked. Each message starts with the concrete type name and Id_Parent_Production_Stockage, so that a heating generator and a hot-water generator in the same project can be told apart.

Volume matters more than it first appears. This calculation runs repeatedly over simulated hours, and one cold spell could clamp the same generator hundreds of times. I keep a small set of flags for each temperature side and one for the COP, and a kind of situation already marked is not reported again. The flags must not be cleared with the hourly values, otherwise the limit would be worth nothing, so I say so in a comment beside them. The price is that later, more extreme values go unreported: after -12, a -15 on the same generator adds no second message. I accept that, because the aim is to show that the table is being left, not to record every hour.

Where the check sits also needs care. I put it at the start of each bracketing method, next to the comparisons it mirrors, rather than in the method that chains the steps, so that a subclass calling a bracketing method directly is covered too. The check reads the first table value, then the last one only if the temperature is not below the first. Reading both bounds up front for a fuller message could raise an index error for a badly sized table in a case that needs only the first value, so each message gives only the bound that was crossed.

Formatting is the other small cost. The message is passed as a FormattableString, so a repeated clamp allocates a little but the text is built only the first time. It is formatted with the invariant culture, so that a temperature of -12.5 reads the same on every machine and is not confused with the commas in the sentence.

Compatibility is simple. The new members are private, the bracketing methods keep their signatures, and nothing the heating or hot-water classes call changes shape. The only thing a caller can notice is the new output on the trace listeners.

A test should attach a listener and use a small derived generator. It should pin one warning for two successive calls at -12, none for 5 or for exactly -7 and 7, since both comparisons are strict, and a separate warning when the same generator then goes above 7. It should also check that the downstream side warns independently of the upstream side, that a zero COP is reported once, and that m_COP_pc is identical with and without a listener attached.

@@ -1,6 +1,7 @@
 #nullable enable
 #pragma warning disable CS0219
 using System;
+using System.Diagnostics;
 
 using RE2020.Core.Enums;
 
@@ -42,6 +43,21 @@
         protected Double[,] m_Matrice_Performances;                // Performance en mode Chaud
         protected Double[,] m_Matrice_Puissance_Absorbee_Pleine_Charge; // Puissance absorbée à pleine charge
 
+        // Situations already reported by this generator. They are kept from one hour to the next on
+        // purpose, so that an annual run reports each of them only once.
+        [Flags]
+        private enum E_Diagnostic
+        {
+            Aucun = 0,
+            Sous_Minimum = 1,
+            Sur_Maximum = 2,
+            Non_Finie = 4,
+            Non_Positif = 8
+        }
+        private E_Diagnostic m_Diag_Theta_Amont;
+        private E_Diagnostic m_Diag_Theta_Aval;
+        private E_Diagnostic m_Diag_COP;
+
         protected abstract void Calcul_Differencie(Double aQreq, Double aTheta_aval, Double aRat_puiDispo);
         protected abstract void Calcul_Final_Donnees_Sortie(Double aQreq);
         public abstract RT_Types_Fonctionnements_Generateur Id_Fou_Gen { get; }
@@ -205,8 +221,43 @@
             Calcul_Performance_Pleine_Charge_Final();
         }
 
+        /// <summary>
+        /// Reports a temperature that its table does not cover. The last bound is read only when
+        /// the first one is not crossed, as in the bracketing itself.
+        /// </summary>
+        private void Diagnostiquer_Temperature(string aNom, Double aTheta, Double[] aTable, Int32 aNb_Theta, ref E_Diagnostic aDeja_Signale)
+        {
+            if (Double.IsNaN(aTheta) || Double.IsInfinity(aTheta))
+            {
+                Signaler(ref aDeja_Signale, E_Diagnostic.Non_Finie, $"{aNom} = {aTheta}, valeur non finie");
+            }
+            else if (aTheta < aTable[0])
+            {
+                Signaler(ref aDeja_Signale, E_Diagnostic.Sous_Minimum, $"{aNom} = {aTheta}, sous le minimum {aTable[0]} de la table, bord utilisé");
+            }
+            else if (aTheta > aTable[aNb_Theta - 1])
+            {
+                Signaler(ref aDeja_Signale, E_Diagnostic.Sur_Maximum, $"{aNom} = {aTheta}, au-dessus du maximum {aTable[aNb_Theta - 1]} de la table, bord utilisé");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning the first time a situation occurs. The text is only formatted then.
+        /// </summary>
+        private void Signaler(ref E_Diagnostic aDeja_Signale, E_Diagnostic aCas, FormattableString aMessage)
+        {
+            if ((aDeja_Signale & aCas) != 0)
+            {
+                return;
+            }
+            aDeja_Signale |= aCas;
+            Trace.TraceWarning("{0} (production {1}) : {2}", GetType().Name, Id_Parent_Production_Stockage, FormattableString.Invariant(aMessage));
+        }
+
         protected void Calcul_Theta_Amont()
         {
+            Diagnostiquer_Temperature("Theta_amont", Theta_amont, Val_Theta_Amont, m_Nb_Theta_Amont, ref m_Diag_Theta_Amont);
+
             // Below the table both indices point at the first column and the later weight is 0.
             // The value is clamped to the edge instead of extrapolated.
             if (Theta_amont < Val_Theta_Amont[0])
@@ -255,6 +306,8 @@
 
         protected void Calcul_Theta_Aval(Double aTheta_aval)
         {
+            Diagnostiquer_Temperature("Theta_aval", aTheta_aval, m_Val_Theta_Aval, m_Nb_Theta_Aval, ref m_Diag_Theta_Aval);
+
             // Same bracketing as on the upstream side, applied to the downstream temperature.
             if (aTheta_aval < m_Val_Theta_Aval[0])
             {
@@ -326,6 +379,12 @@
                 m_CTheta_Av_compl * m_CTheta_Am * Matrice_Performances[m_I_Theta_Av_1 - 1, m_I_Theta_Am_2 - 1] +
                 m_CTheta_Av * m_CTheta_Am_compl * Matrice_Performances[m_I_Theta_Av_2 - 1, m_I_Theta_Am_1 - 1] +
                 m_CTheta_Av * m_CTheta_Am * Matrice_Performances[m_I_Theta_Av_2 - 1, m_I_Theta_Am_2 - 1];
+
+            // The negated comparison also catches NaN.
+            if (!(m_COP_pc > 0))
+            {
+                Signaler(ref m_Diag_COP, E_Diagnostic.Non_Positif, $"COP à pleine charge = {m_COP_pc}, lignes {m_I_Theta_Av_1} et {m_I_Theta_Av_2} (poids {m_CTheta_Av}), colonnes {m_I_Theta_Am_1} et {m_I_Theta_Am_2} (poids {m_CTheta_Am})");
+            }
         }
 
         protected void Calcul_Puissance_Fournie_Pleine_Charge()
